The boss minion's track placement only works while the minion and the player are on the same kit, or the minion is exactly one kit ahead. The player hit check compares the two kit-relative distances directly. So when an attacking minion lands just across a kit boundary, it sits a fraction of a unit from the player and never hits them. If the gap spans more than one kit, the minion is placed past the end of the next kit. If no next kit exists, it crashes. Placement and contact should follow the real along-track gap wherever the kit boundaries fall.

Outside the Thrown and Explode states, Update builds a signed offset each frame. It is `offsetFromPlayer` while idle, `-0.05` during Attack, and a lerp between the two while advancing or retreating. The code drops the sign and adds the offset to `boss.player.kitDistance`. If the result reaches `boss.player.currentKit.length`, it subtracts that length once and moves to `currentKit.nextKit`. The result goes into `distanceInLane[targetLane]`, the transform is placed on that kit's spline, and contact is tested as `Mathf.Abs(distanceInLane[targetLane] - boss.player.kitDistance) < 0.2f`.

That contact test mixes two reference frames. `distanceInLane` is measured along whichever kit the minion ended up on, while `kitDistance` is measured along the player's kit. They are only comparable while both are on the same kit.

Here is a concrete case. The player is at kitDistance 99.97 on a kit 100 long, and the minion is in Attack, so the gap is 0.05. The sum is 100.02, which wraps to 0.02 on the next kit. The check then computes |0.02 − 99.97| = 99.95, which is far above 0.2, so an attack that visually lands on the player does nothing. The same happens during the first part of Retreat, while the minion is still inside the window.

This is not rare. Whenever the player is within the attack gap of a kit's end during an attack, the hit is lost. The same applies to Advance and Retreat frames when the player is within the current gap of the kit's end.

The single wrap is a second weakness. If a kit is shorter than the gap the minion keeps from the player, one subtraction is not enough. The leftover distance is then larger than `nextKit.length`, and the spline is sampled beyond the end of that kit. If `nextKit` is null, for example at the end of what is currently loaded, `trackKit != this.trackKit` is true and the branch then dereferences `trackKit.chunk`, which throws. Whether kits can be that short, or whether the track can run out during a boss fight, depends on the track generator, which I have not checked. Still, nothing in this class rules either out.

The fix rests on one observation. The minion always sits `Mathf.Abs(offset)` along the track ahead of the player, and that gap is the only thing contact should depend on. Kit-relative distances are needed for placement on a spline, but they are the wrong quantity for deciding whether the two touch. So I split the work. One step resolves the offset into a kit and a distance on it. The contact step compares the along-track gap with the window.

For resolving, I start from the player's kit and distance plus the gap. Then I walk forward, subtracting each kit's length while the distance is at least that length. This handles any number of boundaries, and zero-length kits as well, since the walk just moves past them. If a kit has no `nextKit`, I stop there and hold the minion at that kit's length instead of throwing. In that case the minion really is nearer the player than asked, by the overshoot, so the walk returns the gap actually achieved.

With the player at 98 on a final kit 100 long and an idle offset of −8, the old lines throw. The new lines place the minion at 100 and report a gap of 2. That real gap is what I feed to the contact check.

I considered always using the requested gap for contact, even when clamped. But then a minion pressed against the player at the end of the track would overlap them without ever touching, which is the same kind of mismatch I am removing. Using the real gap keeps what the player sees and what the game decides in agreement.

The other option the code suggests is to keep comparing distances but convert the minion's distance back into the player's kit by adding the kit lengths walked. That would work, but it rebuilds a number the loop already has in hand. The gap is simpler and cannot drift from the placement.

The kit-crossing bookkeeping stays as it is, but moves into its own method. When the resolved kit differs from `this.trackKit`, the method reparents onto the new chunk, removes the minion from the old chunk's `trackObjects`, adds it to the new one, and updates `trackKit` and `trackChunk`. `distanceInLane[targetLane]` is written on every frame, as before; the old code wrote it in both branches anyway.

Backward moves, where Advance pulls the minion back across a boundary onto the player's kit, already work. Each frame resolves from the player's kit, and the kit comparison covers either direction.

The two magic numbers are tied together by a comment: the 0.05 attack distance must lie inside the 0.2 window. I turn them into `attackGap` and `contactWindow` fields under the Positioning header, with defaults of 0.05 and 0.2. The local `attackPosition` becomes `-attackGap`, so the Advance, Attack and Retreat lerps read the same as before. The comments describing the wrap and the window move to the new helpers and are reworded, and the file header now says that placement walks across kits and that contact uses the along-track gap.

With the defaults, behaviour on a single kit is unchanged. On one kit, `distanceInLane − kitDistance` equals the gap exactly, so the old and new checks agree whenever they are both well defined. The lane test, `targetLane == (int)boss.player.lane`, is kept, and so is the call `OnCollisionWithOnTrackObject(this, false)` on every frame inside the window.

Nothing else about the minion's states, rotation, damage or its reports to the boss changes. Existing uses, such as adding the component and setting `animator`, or checking `IsAttacking` against the facing direction and the results of `OnHitByProjectile`, are unaffected. New public fields with defaults do not disturb components added at runtime.

A test should pin down the boundary case. The player sits at length − 0.03 with a next kit available and the minion in Attack in the player's lane. The minion should land about 0.02 into the next kit and still call the player's collision. A second test should use a chain of kits shorter than the idle gap and check that the minion lands on the correct later kit at the correct distance. A third should use a last kit with no `nextKit` and check that the minion holds at that kit's end, neither throwing nor sampling past the end.

@@ -2,8 +2,10 @@
  * Moves one boss minion along the track relative to the player. After the boss's throw lands it
  * idles at a fixed offset. A boss-started attack slides it to the player's distance, holds it
  * there, then retreats it, and collision with the player is checked each frame. Each frame the
- * track distance becomes a spline position on the right kit, and the minion moves between chunk
- * lists when it crosses into the next kit. Projectiles harm it only while it retreats; when its
+ * track distance becomes a spline position on whichever kit it falls, walking across as many kits
+ * as the gap spans, and the minion moves between chunk lists when it crosses into another kit.
+ * Contact is judged by the along-track gap to the player, so it holds across kit boundaries.
+ * Projectiles harm it only while it retreats; when its
  * health runs out it explodes and reports to the boss.
  */
 using UnityEngine;
@@ -34,6 +36,10 @@
 
 	[Header("Positioning")]
 	public float offsetFromPlayer = -8.0f;
+	// Along-track gap to the player while attacking.
+	public float attackGap = 0.05f;
+	// Along-track gap under which a minion in the player's lane touches the player.
+	public float contactWindow = 0.2f;
 
 	private bool wasAttackTriggeredViaBoss;
 	private int currentHealth;
@@ -67,9 +73,9 @@
 		stateTimer += Track.deltaTime;
 
 		float trackPosition = offsetFromPlayer;
-		// During Attack this keeps the minion 0.05 from the player's kit distance, inside the 0.2
-		// collision window below.
-		float attackPosition = -0.05f;
+		// During Attack this keeps the minion attackGap along the track from the player, inside
+		// contactWindow so the contact check below fires.
+		float attackPosition = -attackGap;
 
 		switch (currentState)
 		{
@@ -106,38 +112,79 @@
 				return;
 		}
 
-		// The offset's sign is dropped. For example, kitDistance 95, a kit length of 100 and an
-		// offset of -8 give 103, which becomes 3 on the next kit.
-		float trackDistance = boss.player.kitDistance + Mathf.Abs(trackPosition);
-		TrackKit trackKit = boss.player.currentKit;
-		if (trackDistance >= boss.player.currentKit.length)
-		{
-			trackDistance -= boss.player.currentKit.length;
-			trackKit = boss.player.currentKit.nextKit;
-		}
-
-		// Crossing into a new kit reparents the minion and moves it from the old chunk's object
-		// list to the new one.
-		if (trackKit != this.trackKit)
-		{
-			distanceInLane[targetLane] = trackDistance;
-
-			this.transform.SetParent(trackKit.chunk.transform, false);
-			this.trackKit.chunk.trackObjects.Remove(this);
-			trackKit.chunk.trackObjects.Add(this);
-			this.trackKit = trackKit;
-			this.trackChunk = trackKit.chunk;
-		}
-		else
-		{
-			distanceInLane[targetLane] = trackDistance;
-		}
+		TrackKit trackKit;
+		float trackDistance;
+		float gap = ResolveTrackPosition(trackPosition, out trackKit, out trackDistance);
+
+		MoveToKit(trackKit);
+		distanceInLane[targetLane] = trackDistance;
 
 		this.transform.position = trackKit.GetSplinePosition(trackDistance, SplineParamType.Distance, (TrackLane)targetLane);
 
-		// Collides when in the player's lane and within 0.2 of the player's kit distance.
-		if (targetLane == (int)boss.player.lane &&
-			Mathf.Abs(distanceInLane[targetLane] - boss.player.kitDistance) < 0.2f)
+		CheckPlayerContact(gap);
+	}
+
+	/// <summary>
+	/// Turns an offset from the player into a kit and a distance along that kit, and returns the
+	/// along-track gap the minion actually ends up at. The offset's sign is dropped, so the minion
+	/// sits ahead of the player. For example, kitDistance 95, a kit length of 100 and an offset of
+	/// -8 give 103, which becomes 3 on the next kit. The walk goes on across as many kits as the
+	/// gap spans. If the track runs out, the minion is held at the end of the last kit and the
+	/// returned gap shrinks by the overshoot.
+	/// </summary>
+	private float ResolveTrackPosition(float offset, out TrackKit kit, out float distance)
+	{
+		float gap = Mathf.Abs(offset);
+		kit = boss.player.currentKit;
+		distance = boss.player.kitDistance + gap;
+
+		while (distance >= kit.length)
+		{
+			if (kit.nextKit == null)
+			{
+				// Hold at the end of the last kit; the minion is then nearer the player than asked.
+				gap -= distance - kit.length;
+				distance = kit.length;
+				break;
+			}
+			distance -= kit.length;
+			kit = kit.nextKit;
+		}
+
+		return gap;
+	}
+
+	/// <summary>
+	/// Crossing into another kit, in either direction, reparents the minion and moves it from the
+	/// old chunk's object list to the new one. Does nothing while it stays on the same kit.
+	/// </summary>
+	private void MoveToKit(TrackKit kit)
+	{
+		if (kit == this.trackKit)
+		{
+			return;
+		}
+
+		this.transform.SetParent(kit.chunk.transform, false);
+		this.trackKit.chunk.trackObjects.Remove(this);
+		kit.chunk.trackObjects.Add(this);
+		this.trackKit = kit;
+		this.trackChunk = kit.chunk;
+	}
+
+	/// <summary>
+	/// Collides when in the player's lane and the along-track gap is under contactWindow. The gap
+	/// is used rather than the two kit distances, which are measured on different kits once the
+	/// minion has crossed a boundary ahead of the player.
+	/// </summary>
+	private void CheckPlayerContact(float gap)
+	{
+		if (targetLane != (int)boss.player.lane)
+		{
+			return;
+		}
+
+		if (gap < contactWindow)
 		{
 			boss.player.OnCollisionWithOnTrackObject(this, false);
 		}
